For parameters marked DoNotPersist, the three value stores of ToolValue contradict each other. If the online or project value is set to something of the wrong type, that store becomes null but its counterpart keeps the rejected object. A mirrored write announces only the counterpart's text, so anything bound to its object value goes stale. IsInSaved also turns true although the saved store has dropped the value.

Both stores should always hold the same content, each mirrored change should be announced in full, and IsInSaved should not be set by a dropped write. Persisted parameters must behave as they do today.

The three setters SavedObjectValue, OnlineObjectValue and ProjectObjectValue each carry their own version of the same procedure: return early on an equal value, store a TType or null, raise the change notifications, and refresh the bindable text. The online and project setters add mirroring for DoNotPersist parameters on top, and the online one also handles the dirty flag. The rules are spread over several branches, and the branches have drifted apart.

The clearest fault is in the else branch for a value that is not a TType. OnlineObjectValue sets its own field to null there, but for a DoNotPersist parameter it assigns the raw value to _projectObjectValue. ProjectObjectValue does the same in the other direction. The comment on the fields says that a value that is not a TType is stored as null, and that holds for the store being written but not for its mirror.

A concrete case is a DoNotPersist parameter with TType int, where both stores hold 8. Assigning the string "abc" to OnlineObjectValue today leaves OnlineObjectValue at null while ProjectObjectValue returns "abc". If null is assigned to OnlineObjectValue afterwards, the equality check compares null with null and returns, so "abc" stays in the project store. With the content worked out once and given to both stores, the first assignment leaves both at null and there is nothing left to clean up.

The second gap is in the notifications. When the online value of such a parameter goes from 8 to 9, the setter announces OnlineObjectValue, ObjectValue, OnlineValueText and ProjectValueText. ProjectObjectValue has changed from 8 to 9 as well, but nobody is told. A binding to the project text refreshes, while a binding to the project object keeps showing 8. I want ProjectObjectValue announced just before ProjectValueText, and the same for the online pair when the write comes from the project side.

The third gap is IsInSaved. The saved setter returns at once for DoNotPersist, yet ObjectValue sets IsInSaved to true right after calling it, and CopyProjectToolValueToSavedToolValue does so at its end. With DataTreeState at Saved and ObjectValue set to 5, SavedObjectValue remains null while IsInSaved reads true. In the new form the flag is set only when DoNotPersist is false, so in this example it keeps whatever value it had, which is false on a fresh instance.

I could repair this with small corrections: replace value with null in two branches and put two more OnPropertyChanged calls into the existing DoNotPersist blocks. That would work, but it would leave the same rules written out separately in each setter, which is how the mirror came to differ in the first place. I prefer a single write path, so that the content rule, the mirroring and the announcements each exist once.

For that path to treat the stores uniformly, it has to know which properties expose a store. I therefore pair each store's content with the names of its object property and its text property in a small private nested class, ValueStore. The alternative of passing the fields by ref would need four property names and two refs per call for the mirrored case, and a switch over DataState would have to be repeated for reading, assigning and naming. The price is three small objects per ToolValue instance, which I accept.

The three ValueStore instances are created in field initialisers. C# runs those before the base constructor, so the stores exist even if ParameterValueBase reaches ObjectValue while it is being constructed. The property names come from nameof, so a rename still carries through. Inside the shared method the names must be passed explicitly, because CallerMemberName would otherwise report the name of the helper instead of the property.

WriteStore keeps the existing sequence. The drop for a saved write on a DoNotPersist parameter comes first, then the equality check, then the assignment. Next comes either the mirror assignment or, for a persisted online write, IsOnlineValueDirty. After that the written store is announced as object, ObjectValue and text, in today's order. The mirror's two names follow, and ApplyValueToBindableValueText runs once at the end.

The equality check deliberately compares the store with the value as passed in, not with the content derived from it. Today, writing "abc" to a persisted int parameter whose online store is already null still raises the notifications and marks the online value dirty, because null and "abc" differ. Comparing the derived null would silence that. It may be a debatable behaviour, but it belongs to persisted parameters, which this work should leave alone.

The mirror goes on receiving the same instance, not a clone. The present setters assign the same value to both fields, and for two stores that are meant to be one value this is sensible, since an in-place change is then seen through both. I also leave IsInProject and IsInOnline as they are on a mirrored write. They record writes through ObjectValue or a copy, and widening that meaning would be a separate decision.

The public surface does not change: the three properties keep their names, types and accessors. The data model base casts a new value to ToolValue<int> and sets IsUIWriteable on it, and that path does not touch the stores. The behavioural risk lies with IsInSaved. Code that saves or compares projects probably reads it, and it still has to be checked that nothing counts on it being true for a DoNotPersist parameter. Since SavedObjectValue is null in that case, such a reader would already be finding no value.

Several comments have to follow the behaviour. The file header should say that a dropped saved write does not set IsInSaved, the remarks on the flags should say the same, and the constructor comment should speak of the online store starting as null instead of a field. The description of what a store can contain now covers the mirror as well.

A test should use a DoNotPersist int parameter and pin three things. Writing "abc" to either store leaves both object values null. Changing 8 to 9 raises both object names and both text names, whichever side is written. Saving through ObjectValue or the project copy leaves IsInSaved false. A parallel persisted case should confirm that an online write sets IsOnlineValueDirty, that the project store does not move with it, and that the saved write still sets IsInSaved.

@@ -4,7 +4,8 @@
  * default from the parameter info, then resets all three stores to that default through their
  * setters, cloning cloneable defaults. Copy methods move a value from one store to another,
  * cloning it when it is cloneable. For DoNotPersist parameters, writes to the saved store are
- * dropped and the online and project stores mirror each other. Parsing and formatting go through
+ * dropped without setting IsInSaved, and the online and project stores mirror each other. All
+ * store writes run through WriteStore. Parsing and formatting go through
  * Knowledge in the selected physical unit, and changes to HasWarnings or HasErrors are forwarded
  * over the messenger.
  */
@@ -56,15 +57,19 @@
         private string _descriptionOverride;
         private DataState _dataTreeState;
         /// <summary>
-        /// The three value stores that ObjectValue chooses between by _dataTreeState; their own
-        /// setters store a value that is not a TType as null.
-        /// </summary>
-        private object _savedObjectValue;
-        private object _onlineObjectValue;
-        private object _projectObjectValue;
+        /// The three value stores that ObjectValue chooses between by _dataTreeState. They are
+        /// written only by WriteStore, which stores a value that is not a TType as null.
+        /// </summary>
+        private readonly ValueStore _savedStore =
+            new ValueStore(nameof(SavedObjectValue), nameof(SavedValueText));
+        private readonly ValueStore _onlineStore =
+            new ValueStore(nameof(OnlineObjectValue), nameof(OnlineValueText));
+        private readonly ValueStore _projectStore =
+            new ValueStore(nameof(ProjectObjectValue), nameof(ProjectValueText));
         /// <summary>
         /// Set when a value is written through ObjectValue or copied into that store; the store
-        /// setters themselves leave these flags unchanged.
+        /// setters themselves leave these flags unchanged. A saved write that is dropped because
+        /// of DoNotPersist does not set _isInSaved.
         /// </summary>
         private bool _isInProject;
         private bool _isInOnline;
@@ -124,7 +129,7 @@
 
             // The resets go through the store setters, so they raise notifications and refresh the
             // bindable text during construction. For a persisted parameter with a non-null
-            // default, the online reset also sets IsOnlineValueDirty, because the field starts as
+            // default, the online reset also sets IsOnlineValueDirty, because the store starts as
             // null. When DoNotPersist is set, the saved reset is discarded by its setter.
             ResetOnlineValueToDefault();
             ResetProjectValueToDefault();
@@ -421,7 +426,12 @@
                         break;
                     case DataState.Saved:
                         SavedObjectValue = value;
-                        IsInSaved = true;
+                        // The saved store drops the write of a DoNotPersist parameter, so the flag
+                        // must not claim that a value arrived there.
+                        if (!DoNotPersist)
+                        {
+                            IsInSaved = true;
+                        }
                         break;
                     default:
                         ProjectObjectValue = value;
@@ -482,40 +492,10 @@
 
         public object SavedObjectValue
         {
-            get => _savedObjectValue;
-            set
-            {
-                // Because every write returns here, a DoNotPersist value keeps its saved store
-                // unchanged, and SavedValueText returns null for it.
-                if (DoNotPersist) // parameter must not be saved
-                {
-                    return;
-                }
-
-                // Equals compares boxed values by value, so writing 5 over a stored 5 raises no
-                // notification and leaves the bindable text as it is.
-                if (Equals(_savedObjectValue, value))
-                {
-                    return;
-                }
-
-                // A value that is not a TType, such as null or a string for an int parameter,
-                // clears the store to null.
-                if (value is TType tType)
-                {
-                    _savedObjectValue = value;
-                }
-                else
-                {
-                    _savedObjectValue = null;
-                }
-
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(ObjectValue));
-                OnPropertyChanged(nameof(SavedValueText));
-
-                ApplyValueToBindableValueText();
-            }
+            get => _savedStore.Content;
+            // WriteStore drops the value of a DoNotPersist parameter, and SavedValueText returns
+            // null for it.
+            set => WriteStore(_savedStore, value);
         }
 
         public string SavedValueText
@@ -550,57 +530,10 @@
 
         public object OnlineObjectValue
         {
-            get => _onlineObjectValue;
-            set
-            {
-                // Equal values return early, so rewriting the same online value neither raises
-                // notifications nor marks it dirty.
-                if (Equals(_onlineObjectValue, value))
-                {
-                    return;
-                }
-
-                if (value is TType tType)
-                {
-                    _onlineObjectValue = value;
-                    // With DoNotPersist, the project field is written directly to mirror the
-                    // online value, so IsInProject is untouched and only ProjectValueText is
-                    // announced below. Otherwise every change marks the online value dirty.
-                    if (ParameterInfo.DoNotPersist)
-                    {
-                        _projectObjectValue = value;
-                    }
-                    else
-                    {
-                        IsOnlineValueDirty = true;
-                    }
-                }
-                else
-                {
-                    _onlineObjectValue = null;
-                    if (ParameterInfo.DoNotPersist)
-                    {
-                        _projectObjectValue = value;
-                    }
-                    else
-                    {
-                        IsOnlineValueDirty = true;
-                    }
-                }
-
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(ObjectValue));
-                OnPropertyChanged(nameof(OnlineValueText));
-
-                // Refreshes the mirrored project text as well, since the project field changed
-                // without its own setter running.
-                if (ParameterInfo.DoNotPersist)
-                {
-                    OnPropertyChanged(nameof(ProjectValueText));
-                }
-
-                ApplyValueToBindableValueText();
-            }
+            get => _onlineStore.Content;
+            // A change marks the online value dirty, or is mirrored into the project store when
+            // DoNotPersist is set.
+            set => WriteStore(_onlineStore, value);
         }
 
         public string OnlineValueText
@@ -618,44 +551,10 @@
 
         public object ProjectObjectValue
         {
-            get => _projectObjectValue;
-            set
-            {
-                if (Equals(_projectObjectValue, value))
-                {
-                    return;
-                }
-
-                if (value is TType tType)
-                {
-                    _projectObjectValue = value;
-                    // The online field mirrors project writes for DoNotPersist parameters; project
-                    // writes never touch IsOnlineValueDirty.
-                    if (ParameterInfo.DoNotPersist)
-                    {
-                        _onlineObjectValue = value;
-                    }
-                }
-                else
-                {
-                    _projectObjectValue = null;
-                    if (ParameterInfo.DoNotPersist)
-                    {
-                        _onlineObjectValue = value;
-                    }
-                }
-
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(ObjectValue));
-                OnPropertyChanged(nameof(ProjectValueText));
-
-                if (ParameterInfo.DoNotPersist)
-                {
-                    OnPropertyChanged(nameof(OnlineValueText));
-                }
-
-                ApplyValueToBindableValueText();
-            }
+            get => _projectStore.Content;
+            // A change is mirrored into the online store when DoNotPersist is set; project writes
+            // never touch IsOnlineValueDirty.
+            set => WriteStore(_projectStore, value);
         }
 
         public string ProjectValueText
@@ -704,7 +603,8 @@
 
         /// <summary>
         /// These flags record that a store received a value through ObjectValue or a copy method;
-        /// resets to default do not set them.
+        /// resets to default do not set them, and neither does a write that the saved store drops
+        /// because of DoNotPersist.
         /// </summary>
         public bool IsInProject
         {
@@ -809,7 +709,11 @@
                 SavedObjectValue = ProjectObjectValue;
             }
 
-            IsInSaved = true;
+            // The saved store of a DoNotPersist parameter has dropped the value above.
+            if (!DoNotPersist)
+            {
+                IsInSaved = true;
+            }
         }
 
         public void CopySavedToolValueToProjectToolValue()
@@ -892,6 +796,94 @@
         }
 
         public IInternalParameterInfo InternalParameterInfo => ParameterInfo;
+        #endregion
+
+        #region Store Handling
+
+        /// <summary>
+        /// One value store together with the names of the two properties that expose it, so that
+        /// WriteStore can announce any store in the same way.
+        /// </summary>
+        private sealed class ValueStore
+        {
+            public ValueStore(string objectPropertyName, string textPropertyName)
+            {
+                ObjectPropertyName = objectPropertyName;
+                TextPropertyName = textPropertyName;
+            }
+
+            /// <summary>
+            /// Either a TType or null; assigned only by WriteStore.
+            /// </summary>
+            public object Content { get; set; }
+
+            public string ObjectPropertyName { get; }
+
+            public string TextPropertyName { get; }
+        }
+
+        /// <summary>
+        /// Writes a value into the given store and, for DoNotPersist parameters, into its mirror.
+        /// The IsIn flags are left to the callers.
+        /// </summary>
+        private void WriteStore(ValueStore store, object value)
+        {
+            if (DoNotPersist && store == _savedStore) // parameter must not be saved
+            {
+                return;
+            }
+
+            // Equals compares boxed values by value, so writing 5 over a stored 5 raises no
+            // notification, does not mark the online value dirty and leaves the bindable text as
+            // it is.
+            if (Equals(store.Content, value))
+            {
+                return;
+            }
+
+            // A value that is not a TType, such as null or a string for an int parameter, clears
+            // the store to null. The mirror receives the same content, never the rejected value.
+            object content = (value is TType) ? value : null;
+            store.Content = content;
+
+            ValueStore mirrorStore = GetMirrorStore(store);
+            if (mirrorStore != null)
+            {
+                mirrorStore.Content = content;
+            }
+            else if (store == _onlineStore)
+            {
+                IsOnlineValueDirty = true;
+            }
+
+            OnPropertyChanged(store.ObjectPropertyName);
+            OnPropertyChanged(nameof(ObjectValue));
+            OnPropertyChanged(store.TextPropertyName);
+
+            // The mirror changed without its own setter running, so it is announced here.
+            if (mirrorStore != null)
+            {
+                OnPropertyChanged(mirrorStore.ObjectPropertyName);
+                OnPropertyChanged(mirrorStore.TextPropertyName);
+            }
+
+            ApplyValueToBindableValueText();
+        }
+
+        /// <summary>
+        /// The store that has to hold the same content as the given one, or null if there is none.
+        /// Only the online and project stores of a DoNotPersist parameter mirror each other.
+        /// </summary>
+        private ValueStore GetMirrorStore(ValueStore store)
+        {
+            if (!DoNotPersist || store == _savedStore)
+            {
+                return null;
+            }
+
+            return store == _onlineStore ? _projectStore : _onlineStore;
+        }
+
         #endregion
 
         #region Knowledge Handling
